Mouse listeners that only get coordinates, such as during a drag, cannot tell which button started the gesture or where it was pressed. Each listener has to remember the last click itself, and a listener that was disabled when the click arrived never saw it at all. The mouse notifier should remember the most recent button event and let anyone read it back.

The notifier copies the GLUT callback split. `NotifyMouse` passes button, state and position to every enabled `Entity` listener. `NotifyMotion` and `NotifyPassiveMotion` pass only x and y. The control sends motion when a button is held and passive motion when none is, so in `OnMouseMotion` a listener knows that some button is down but not which one. It also does not know where the press began. Dragging with the left button to rotate and with the right button to zoom is a normal use, and today every listener has to store the last `OnMouse` arguments in its own fields. That breaks whenever the listener was disabled, or the whole notifier was disabled, when the press happened: `NotifyMouse` only delivers inside `if (state.IsEnabled() )` and then only to listeners whose own state is enabled.

The notifier is the one place that sees every button event, so it should keep the last one. I will add four private ints for the button, the button state, and the x and y of that event. Read-only properties `LastButton`, `LastButtonState`, `LastButtonX` and `LastButtonY` expose them, and they go at the end of the class. `NotifyMouse` assigns them right after `Lock()` and before the enabled check. That way the values describe the device, not whatever happened to be delivered. I considered widening the motion callbacks to carry the button, but `IMouseEventListener` is implemented across the program, and changing its signature would break every listener and the GLUT-style shape the file copies. Read-only properties leave all existing calls and listener contracts as they are.

The button and state start at -1, which means no button event has arrived yet. The position starts at 0. The values are stored exactly as passed, with no reading of what the numbers mean. The control passes `(int) e.Button` and 0, so this stays correct whether the caller uses GLUT or WinForms button codes. The assignments happen while the lock is held, like the delivery that follows. Reads are plain int reads with no lock, so a reader on another thread could in theory see fields from two different events. Events probably arrive on the UI thread, so I accept that. Removing listeners does not clear the values. They are a fact about the mouse, not about who listens, so tests that clear listeners between cases should not assume the initial -1 after an earlier test has clicked. The summary on `NotifyMouse` gets one sentence noting that the event is also remembered. The "go unchanged to every enabled listener" claim there stays true.

Take `NotifyMouse(1, 0, 2, 3)` followed by `NotifyMotion(2, 3)`. Today a listener's `OnMouseMotion(2, 3)` has no way to learn that button 1 is down. With the change it reads `LastButton` 1, `LastButtonState` 0, `LastButtonX` 2 and `LastButtonY` 3. If the notifier is disabled first, the same `NotifyMouse` call still reaches no listener, but the four values still become 1, 0, 2 and 3.

A test should check -1 before any button event on a fresh instance. It should check the four values after `NotifyMouse(1, 0, 2, 3)`, and check that they are still recorded while `state.Disable()` is in effect. It should also check that motion and passive motion calls leave them untouched.

@@ -25,12 +25,19 @@
     /// <summary>
     /// Modelled on glutMouseFunc: button, state and position go unchanged to every enabled
     /// listener. Every listener must be an Entity, because its state decides delivery.
+    /// The event is also remembered and can be read back through LastButton and its siblings.
     /// </summary>
     public void NotifyMouse( int button, int button_state, int x, int y )
     {
       try
       {
         Lock();
+
+        // Remembered even while disabled, so the values follow the device itself.
+        _lastButton = button;
+        _lastButtonState = button_state;
+        _lastButtonX = x;
+        _lastButtonY = y;
 
         if (state.IsEnabled() )
         {
@@ -112,5 +119,18 @@
         throw;
       }
     } 
+    /// <summary>
+    /// Button, state and position of the most recent NotifyMouse call. Button and state are -1
+    /// until the first one arrives. Lets a listener that gets only x and y in OnMouseMotion
+    /// tell which button is dragging and where the press began.
+    /// </summary>
+    private int _lastButton = -1;
+    private int _lastButtonState = -1;
+    private int _lastButtonX = 0;
+    private int _lastButtonY = 0;
+    public int LastButton { get { return _lastButton; } }
+    public int LastButtonState { get { return _lastButtonState; } }
+    public int LastButtonX { get { return _lastButtonX; } }
+    public int LastButtonY { get { return _lastButtonY; } }
   }
 }
